Level updates and ancestor checks in the rule graph get much slower as the graph grows. A node can have several parents, so shared nodes are common, but both the ancestor check run for every candidate child and the level update run whenever a parent is removed walk the graph once per path instead of once per node. With a few stacked diamond shapes this work grows exponentially. Building children and removing parents should cost time in proportion to the number of nodes and links involved, with exactly the same levels and accept/reject decisions as today.

Two private walks over the node graph do far more work than they need to. `IsParent` first checks the direct parents. It then calls itself on each direct parent, and that recursion goes on up through every parent list. `PropagateLevelChange` recomputes the node's level and then calls itself on every entry of `m_children`. Neither keeps any record of which nodes it has already handled. Because a node may have several parents, the graph is a DAG rather than a tree, and both walks cost time in proportion to the number of paths, not the number of nodes.

Both walks sit on hot paths. `GenerateChildren` calls `IsParent (child)` for every candidate that passes the candidacy and same-node checks. It does that on every node it expands, so the ancestor walk runs many times while one graph is being built. `RemoveParent` calls `PropagateLevelChange` every time a real parent goes away. The action list probably reaches that through `DisposeActionNode`, which `GenerateChildren` itself calls for every candidate it rejects. So a single graph build can trigger many level propagations.

Here is a concrete case. Node R has parents P at level 1 and Q at level 3, so R is at level 2. R's children are B and C, both at level 3. D is a child of both B and C, so D is at level 4. Removing P from R today gives R = 4, then B = 5 and D = 4, then C = 5 and D = 6. D is recomputed twice. With k such diamonds stacked below R, the bottom node is recomputed 2^k times. The upward walk in `IsParent` has the same shape: each shared ancestor is climbed once for every route that reaches it. Duplicate entries in `m_parentList` make this worse, because the class deliberately keeps them.

For `IsParent` the fix is easy. The answer is a single boolean, so the order of the walk does not matter. I keep the direct-parent check first, as the doc comment promises. After that I climb with an explicit stack and a `HashSet<ActionNode>` of visited ancestors, and I return as soon as any parent list contains `node`. `ActionNode` does not override equality, so the set compares references, just as `==` does today. A useful side effect is that the walk now ends even if parent links ever formed a loop. The GenerateChildren comment that says IsParent depends on acyclicity therefore needs rewording.

`PropagateLevelChange` needs more care. The obvious shortcut would be to stop descending when a node's level does not change. But `ResetLevel` is documented to leave children stale until the next propagation, and the current code repairs them by always walking the whole subtree. The shortcut would leave them stale, so I reject it. Instead I keep recomputing every descendant, but each one only once, in topological order.

The first pass walks `m_children` from this node and counts how many child links inside that subgraph point at each node. Duplicate child entries are counted as many times as they appear. The second pass is Kahn's algorithm. It starts from this node and recomputes each dequeued node from its full `m_parentList` with the same Math.Min formula as now. It then decrements each child's counter and enqueues the child when its counter reaches zero. I pull the formula into a small private helper so the per-node rule is plainly the one that exists today.

Why are the results identical? In the recursion, every time a node in the subgraph is recomputed, all its children are recomputed after it. So a node's last recomputation comes after the last recomputation of every parent that reaches it through `m_children`. Parents outside the subgraph are never touched. The topological pass recomputes each node exactly after those same parents are final, so it produces the same final levels. Parents that sit in a node's `m_parentList` but do not list it in `m_children` are left in an arbitrary order by both versions. That state probably exists only briefly, while `GenerateChildren` is recursing before its `m_children.Add`.

Counting the links from the children side, not from `m_parentList`, is deliberate. During that same window a child already lists its parent, but the parent does not yet list the child. Indegrees taken from parent lists could then never reach zero, and such a node would be skipped. Counting from children follows exactly the edges the recursion follows.

Some edge cases. If this node has no children, only its own level is recomputed, exactly as now. If a node has no parents left, it gets level 1, as before. Duplicated parents or children are handled because the counters add up duplicates and the decrements consume them one by one. The root flag plays no part in the level formula, and `RemoveParent` still skips propagation when the root flag is cleared. The only thing that is not identical is a cyclic child graph. Today that overflows the stack. Now it ends, leaving the nodes in the cycle unrecomputed. GenerateChildren prevents such cycles, and its comment should still say that the level update relies on that.

Tests should build stacked diamonds under a node with two parents, remove one parent, and check every level against values worked out by hand, such as 4, 5, 5, 6 in the example above. Another test should repeat that after `ResetLevel` on an inner node, to confirm that stale descendants are still repaired. For `IsParent`, tests should cover a direct parent, an ancestor reached only through a shared grandparent, a duplicated parent entry and an unrelated node, and confirm that `GenerateChildren` still rejects ancestors.

@@ -100,11 +100,53 @@
         }
 
     /// <summary>
-    /// Recomputes the level as the lowest parent level plus one, or 1 when no parents are left, and
-    /// then repeats this for every descendant. The recursion depends on children never including an
-    /// ancestor, which GenerateChildren checks before it adds a child.
+    /// Recomputes the level as the lowest parent level plus one, or 1 when no parents are left, for
+    /// this node and every descendant. Each node is recomputed once, after every parent that reaches
+    /// it through the same child links, so a node shared by several branches is not revisited for
+    /// each path leading to it. This depends on children never including an ancestor, which
+    /// GenerateChildren checks before it adds a child.
     /// </summary>
     private void PropagateLevelChange()
+        {
+        // Count, for every node below this one, how many child links inside this subgraph lead to it.
+        Dictionary<ActionNode, int> pendingLinks = new Dictionary<ActionNode, int> ();
+        Stack<ActionNode>           toVisit      = new Stack<ActionNode> ();
+        pendingLinks.Add (this, 0);
+        toVisit.Push (this);
+        while (toVisit.Count > 0)
+            {
+            ActionNode current = toVisit.Pop ();
+            foreach (ActionNode child in current.m_children)
+                {
+                int count;
+                if (pendingLinks.TryGetValue (child, out count))
+                    pendingLinks[child] = count + 1;
+                else
+                    {
+                    pendingLinks.Add (child, 1);
+                    toVisit.Push (child);
+                    }
+                }
+            }
+
+        // Recompute in topological order: a node is ready once all its incoming links are done.
+        Queue<ActionNode> ready = new Queue<ActionNode> ();
+        ready.Enqueue (this);
+        while (ready.Count > 0)
+            {
+            ActionNode current = ready.Dequeue ();
+            current.RecomputeLevelFromParents ();
+            foreach (ActionNode child in current.m_children)
+                {
+                int count = pendingLinks[child] - 1;
+                pendingLinks[child] = count;
+                if (count == 0)
+                    ready.Enqueue (child);
+                }
+            }
+        }
+
+    private void RecomputeLevelFromParents ()
         {
         if (m_parentList.Count == 0)
             {
@@ -118,11 +160,6 @@
                 m_level = Math.Min (parent.m_level + 1, m_level);
                 }
             }
-        foreach (ActionNode child in m_children)
-            {
-            child.PropagateLevelChange ();
-            }
-
         }
 
     /// <summary>
@@ -152,7 +189,8 @@
 
     /// <summary>
     /// Returns true when the node is a direct parent or any ancestor further up. Direct parents are
-    /// checked before the recursion climbs further.
+    /// checked before the walk climbs further, and each ancestor is visited once, even when it is
+    /// reached through several parents or stored more than once in a parent list.
     /// </summary>
     private bool IsParent (ActionNode node)
         {
@@ -161,10 +199,23 @@
             if (directParent == node)
                 return true;
             }
+        HashSet<ActionNode> visited = new HashSet<ActionNode> ();
+        Stack<ActionNode>   pending = new Stack<ActionNode> ();
         foreach (ActionNode directParent in m_parentList)
             {
-            if (directParent.IsParent (node))
-                return true;
+            if (visited.Add (directParent))
+                pending.Push (directParent);
+            }
+        while (pending.Count > 0)
+            {
+            ActionNode current = pending.Pop ();
+            foreach (ActionNode parent in current.m_parentList)
+                {
+                if (parent == node)
+                    return true;
+                if (visited.Add (parent))
+                    pending.Push (parent);
+                }
             }
         return false;
         }
@@ -401,8 +452,8 @@
                     if (RuleManager.Logger.IsTraceEnabled)
                         RuleManager.Logger.Log ("  => SAME NODE THAN CURRENT");
                     }
-                // Refusing ancestors keeps the tree acyclic, which PropagateLevelChange and
-                // IsParent depend on.
+                // Refusing ancestors keeps the tree acyclic, which PropagateLevelChange depends on
+                // to recompute every descendant's level.
                 if (createBranch && IsParent (child))
                     {
                     createBranch = false;
